Members declared with accessors can end up indistinguishable inside one type. Every indexer gets the identifier "this", so `this[int i]` and `this[string key]` share a name, and an explicit implementation such as `int ICounter.Count` is identified as plain "Count", just like a public `Count` beside it. A semantic merge needs to know which member is which.

Indexers should be identified by their parameter types, as in `this[int]`, and explicit interface properties, indexers and events should carry their interface, as in `ICounter.Count`. Reformatting or renaming a parameter must not alter an identifier. Ordinary properties and events keep today's identifiers.

The identifier of a `PropertyDeclaration` comes only from the member's own name token. For a property or an event that is `Identifier.ValueText`, and for an indexer it is `ThisKeyword.ValueText`. The comment above the indexer branch states the consequence plainly: every indexer in a type gets the identifier "this". C# lets a type declare several indexers as long as their parameter types differ, so this is a collision that ordinary, valid code reaches.

The second collision is quieter. A class may hold `public int Count { get; }` and `int ICounter.Count { get; }` together, and the name token is `Count` in both. The interface sits in a separate part of the syntax, `ExplicitInterfaceSpecifier`, which identifier building never consults. Events have the same shape, because an explicit interface event is an `EventDeclarationSyntax` with its own specifier, and so do explicit indexers.

The syntax tree builder adds each result of `Build` as a child of a parent node, so both members become siblings with equal identifiers. Whatever pairs siblings between two revisions probably leans on the identifier first, and with two equal ones it has to fall back on position or content. Reordering two indexers, or changing one of them heavily, is then where a wrong pairing is most likely. I have not confirmed how the matching weighs these fields, but distinct members deserve distinct names either way.

I could put the distinction in the alias instead, since it already says "indexer property" for one kind. That field describes a category, though, and overloads belong to the same category. The full text does differ between the members, but it changes with every edit to the member, so it cannot serve as a stable name. The identifier is the right place, and the signature is what the language itself uses to tell these members apart.

I therefore keep the branch on syntax kind as `GetMemberName` and let `GetIdentifier` wrap it. When there is no explicit interface specifier it returns the member name untouched, so `public int Count { get; }` still gives "Count". When there is one, the interface name and a dot go in front. Doing this in the wrapper covers properties, events and indexers at once, rather than repeating the prefix in three branches. An unsupported subtype still reaches the same `NotSupportedException`, because the member name is worked out first.

For indexers, `GetIndexerName` puts the parameter types in brackets after the `this` keyword text. Take `public int this[int i]` and `public int this[string key]`: today both give "this", and with the new code they give "this[int]" and "this[string]". Parameter names stay out, since renaming `i` to `index` does not make a different indexer. Modifiers are kept except `params`, because `params` plays no part in overloading while `in` does. So `this[params int[] items]` becomes "this[int[]]", and `this[in int i]` becomes "this[in int]".

Taking the type text straight from the source would be shorter, but then `IDictionary<string,int>` and `IDictionary<string, int>` would name different members, and running a formatter over one branch would look like a rename. A comment or a line break inside the type would do the same. `JoinTokens` rebuilds the text from the tokens instead, which leaves trivia out, and puts a space before a word unless it follows an opening bracket, a dot or a colon. Both spellings come out as "IDictionary<string, int>", so `int IDictionary<string,int>.Count` is "Count" now and "IDictionary<string, int>.Count" afterwards. Roslyn's own whitespace normalisation is tempting, but it keeps comments, which is exactly the noise I want gone.

A few shapes need care. An array type such as `int[,]` can contain a zero-width token for the omitted size, so empty token text is skipped and the result stays "int[,]". Half-typed code can leave a parameter with no type, so the type is only read when it is present, which matters because a merge tool has to cope with files that do not compile. Types are compared as written, so `Int32` and `int` still give different identifiers; resolving them would need semantic information, and this code works from syntax alone.

There is a cost. Changing an indexer's parameter type, or turning a public property into an explicit implementation, now changes the identifier where it did not before. In the language that is a different member, so I think this is the honest answer, but whether the matching still pairs such a member by similarity has to be checked. Anything that compares the identifier literally with "this" would also need a look; the alias still says "indexer property" for code that only wants the kind.

Tests should pin a type with two indexers giving two identifiers, and a public and an explicit `Count` side by side giving "Count" and "ICounter.Count". An explicit event and an explicit indexer such as "ITable.this[int, string]" belong there too. One case should feed the same generic type with different spacing and an embedded comment and expect equal identifiers, and one should rename a parameter and expect no difference. A plain property and a plain event should be asserted unchanged.

@@ -1,13 +1,15 @@
 /*
  * Converts properties, indexers and event declarations with accessors into PropertyDeclaration
- * nodes. Build reads the shared parts through the common helpers. GetIdentifier, GetAlias, GetType
+ * nodes. Build reads the shared parts through the common helpers. GetMemberName, GetAlias, GetType
  * and GetBody branch on the concrete syntax kind, since each kind exposes its name and body
- * differently.
+ * differently. GetIdentifier completes the member name so that it is distinct within its type.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 using Codice.Tree;
 
@@ -24,7 +26,7 @@
             List<string> trailingComments = RoslynCommon.GetTrailingComments(propertySyntax);
             string fullText = propertySyntax.ToFullString();
             // Example: `public int this[int i] { get; }` gives alias "indexer property",
-            // identifier "this" and type "int".
+            // identifier "this[int]" and type "int".
             string alias = GetAlias(propertySyntax);
             string type = GetType(propertySyntax);
             string body = GetBody(propertySyntax);
@@ -46,17 +48,48 @@
 
         static string GetIdentifier(BasePropertyDeclarationSyntax propertySyntax)
         {
+            string memberName = GetMemberName(propertySyntax);
+
+            if (propertySyntax.ExplicitInterfaceSpecifier == null)
+                return memberName;
+
+            // `int ICounter.Count { get; }` can sit next to `public int Count { get; }`, so the
+            // interface is part of the identifier.
+            return JoinTokens(propertySyntax.ExplicitInterfaceSpecifier.Name.DescendantTokens()) + "." + memberName;
+        }
+
+        static string GetMemberName(BasePropertyDeclarationSyntax propertySyntax)
+        {
             if (propertySyntax is PropertyDeclarationSyntax)
                 return (propertySyntax as PropertyDeclarationSyntax).Identifier.ValueText;
             if (propertySyntax is EventDeclarationSyntax)
                 return (propertySyntax as EventDeclarationSyntax).Identifier.ValueText;
-            // Indexers have no name token, so the `this` keyword text serves as identifier, and
-            // every indexer in a type gets the identifier "this".
+            // Indexers have no name token, so the `this` keyword text and the parameter types
+            // serve as name, which tells the overloads in a type apart.
             if (propertySyntax is IndexerDeclarationSyntax)
-                return (propertySyntax as IndexerDeclarationSyntax).ThisKeyword.ValueText;
+                return GetIndexerName(propertySyntax as IndexerDeclarationSyntax);
 
             // Any other subtype of BasePropertyDeclarationSyntax is rejected.
             throw new NotSupportedException("Subtype of property not supported.");
+        }
+
+        static string GetIndexerName(IndexerDeclarationSyntax indexerSyntax)
+        {
+            List<string> parameterTypes = new List<string>();
+
+            foreach (ParameterSyntax parameter in indexerSyntax.ParameterList.Parameters)
+            {
+                // `params` plays no part in overloading, other modifiers such as `in` do.
+                IEnumerable<SyntaxToken> tokens = parameter.Modifiers.Where(modifier => modifier.ValueText != "params");
+
+                // Incomplete code can lack the parameter type.
+                if (parameter.Type != null)
+                    tokens = tokens.Concat(parameter.Type.DescendantTokens());
+
+                parameterTypes.Add(JoinTokens(tokens));
+            }
+
+            return indexerSyntax.ThisKeyword.ValueText + "[" + string.Join(", ", parameterTypes) + "]";
         }
 
         static string GetType(BasePropertyDeclarationSyntax propertySyntax)
@@ -68,6 +101,29 @@
                 return propertySyntax.Type.ToString();
             }
             else return propertySyntax.Type.ToString().TrimEnd();
+        }
+
+        // Rebuilds the text without trivia and with uniform spacing, so that reformatting a type
+        // does not alter the identifier.
+        static string JoinTokens(IEnumerable<SyntaxToken> tokens)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (SyntaxToken token in tokens)
+            {
+                string text = token.ValueText;
+                // The omitted sizes in `int[,]` are empty tokens.
+                if (text.Length == 0)
+                    continue;
+
+                bool isWord = char.IsLetter(text[0]) || text[0] == '_';
+                if (isWord && result.Length > 0 && "(<[.:".IndexOf(result[result.Length - 1]) < 0)
+                    result.Append(' ');
+
+                result.Append(text);
+            }
+
+            return result.ToString();
         }
 
         static string GetBody(BasePropertyDeclarationSyntax propertySyntax)
